Big wins in this game can hold the player in a count-up lasting up to 55730, and a game has no way to ask for anything shorter. Let whoever sets up the celebrations optionally give a longest count-up length, in the same units as the existing durations. Wins that would run past it should get the longest existing count-up that fits, with the coin sound, the pause before elevating and the free-spin music volume matching that shorter one. The shortest count-up remains the minimum. Games that give no limit must behave exactly as they do now.

The length of a win count-up is decided here by level. The win is turned into a whole-number multiple of the total bet, the multiple picks a bang-up level from 1 to 20, and a switch turns the level into a fixed duration. Level 1 gives 1327 and level 20 gives 55730. The numbers are probably milliseconds, judging by their size, which makes the top level close to a minute of counting.

Nothing lets a game ask for less. The only shortcut is the instant flag, which skips a count-up completely and is used up once. That leaves no middle ground between the full sequence and none at all, and a game wanting a brisker pace would have to alter the durations themselves, which changes them for everyone.

The obvious small solution is to clamp the returned number. I don't want that, because the duration is not the only thing hanging off the level. The coin sample is swapped by level band, the free-spin music goes to full volume at levels above 3, and the base class probably picks its paying-out sound from iBangupIndex as well. Clamping the number alone would leave a mega coin sample and a long sound playing against a short count.

So the limit should act on the level. If the chosen level runs too long, I step iBangupIndex down until the level's own duration fits, and let everything that reads the level follow. The player then gets a complete, existing bang-up rather than a truncated one. The price is that the count-up is usually somewhat shorter than the limit rather than equal to it, which I think is right for sequences built around fixed lengths.

Stepping down means asking how long a level is before settling on it, and the switch can't answer that: it only writes the duration of the current iBangupIndex. Repeating the twenty numbers in a second place would invite them to drift apart, so the durations become a table indexed by level, used by both the limit and the final lookup. The values carry over unchanged, and slot 0 repeats 1327 as case 0 does today.

The table needs some care because array bounds checks are switched off for this class, so a bad index would not be caught. The switch had a default branch to fall back on; a table has none. The level chain always leaves a value from 1 to 20, and the stepping loop stops at 1, so every lookup falls within the 21 entries. I want a comment beside the table saying that it must keep one entry per level, since someone adding a level 21 would otherwise get no warning.

Position matters too. The stepping has to sit after the chain has picked a level and before the coin sample is chosen. If it came after the sample swap, a win lowered from level 20 to level 14 would still carry the mega coins. Done before, the existing band checks simply see 14 and choose the big-win sample when there is one.

Take a win of 40000 on a total bet of 100. The multiple is 400, which passes the first test, multi > 300, and lands on level 20. Today that gives 55730 and the mega coin sample if it exists. With a limit of 20000, levels 20 down to 15 are all too long, the last of them at 28510, and level 14 at 18680 fits. The duration and fBigWinPauseBeforeElevatingTime both become 18680, and the coins come from the 12 to 14 band.

The 1250 win on a bet of 100 shows the other side. Its multiple is 12 and it lands on level 9 with 8950, both today and under a limit of 20000, because 8950 already fits. Under a limit of 8000 it drops one step to level 8 and 7612. The comment that walks through this example states 8950 without qualification, so it needs to say that this holds when no limit is set.

The comparison is strict, so a limit equal to a level's duration keeps that level: 18680 leaves level 14 alone, while 18679 moves it to level 13 at 16295. A limit below 1327 can't be met by any level. I let level 1 stand in that case rather than return an invented shorter number, because skipping the count altogether is already the instant flag's job.

The limit comes in through a second constructor taking a third float argument. DancingInRioHDSlotGame builds this class with two booleans, ShowAsCash and bCountupFreeSpinsInstantly, and that call keeps compiling against the same constructor as before. I prefer an overload to a settable property because the limit belongs to how a game is set up, and a value fixed at construction can't change between picking a level and playing its sound. Zero or less means no limit, which is also what the field holds when the two-argument constructor is used.

One consequence deserves to be stated outright. In free spins the music goes to full volume only at levels above 3, and level 4 lasts 4400. A limit under 4400 therefore keeps every win at level 3 or lower, and the music is never raised by this rule. That is consistent with a small bang-up, but it would surprise someone who expects the volume to follow the size of the win, so the comment on PlayPayingOutSound should mention it.

Base code outside these lines may use iBangupIndex for other things, such as celebration art. If so, those will also follow the lowered level, which is probably what is wanted for a short sequence, but it still has to be checked before a game turns the limit on. With no limit the stepping is never entered, so that question doesn't touch the existing game.

A test should pin all twenty durations with no limit, so the move from switch to table is proven exact. It should then cover the 40000 win with a limit of 20000, including the coin sample and the pause, the equality case at 18680, and a limit of 1000 returning 1327. A last case should set the instant flag together with a limit and expect 0 with the level untouched, since the flag is handled before any level is picked.

@@ -2,6 +2,7 @@
  * Sets the length of the win count-up from how many times the total bet the win is. It picks one
  * of twenty bang-up levels, a matching big-win coin sample and the pause before elevating. It also
  * sets the free-spin music volume and picks which paying-out sound the base class plays.
+ * A game can give a longest count-up length, which lowers the level until its length fits.
  * PlayPayingOutSound reads the iBangupIndex left by the last GetCountupDuration call.
  */
 using Unity.IL2CPP.CompilerServices;
@@ -19,9 +20,50 @@
 
         } //Constructor
 
+        /// <summary>
+        /// Sets up the celebrations with a longest count-up length, in the same units as
+        /// fBangupDurations. Zero or less means no limit.
+        /// </summary>
+        public DancingInRioHDCelebrations(bool bShowingCash, bool countupFreeSpinsInstantly, float maxCountupDuration)
+            : base(bShowingCash, countupFreeSpinsInstantly)
+        { //Constructor
+            this.fMaxCountupDuration = maxCountupDuration;
+        } //Constructor
+
         #region Counting
+        // Longest count-up allowed; zero or less means no limit.
+        private readonly float fMaxCountupDuration;
+
+        // Count-up length of each bang-up level, indexed by level. Array bounds checks are off for
+        // this class, so there must be one entry for every level that can be picked.
+        private static readonly float[] fBangupDurations =
+        {
+            1327, // 0, same as level 1
+            1327, // 1
+            2255, // 2
+            3189, // 3
+            4400, // 4
+            4934, // 5
+            5603, // 6
+            6541, // 7
+            7612, // 8
+            8950, // 9
+            9755, // 10
+            11570, // 11
+            14409, // 12
+            16295, // 13
+            18680, // 14
+            28510, // 15
+            30710, // 16
+            39404, // 17
+            41170, // 18
+            46182, // 19
+            55730, // 20
+        };
+
         /// <summary>
         /// Called by totalCountToFinalWin, it should always be updated to match game's bang up settings
+        /// When a longest count-up length was given, the level is lowered until its length fits.
         /// </summary>
         /// <returns></returns>
         protected override float GetCountupDuration(long betAmount, long totalWinAmount)
@@ -38,7 +80,8 @@
             }
             // Thresholds are strict and checked from the highest down, on a whole-number multiple.
             // A win of 1250 on a total bet of 100 gives 12, because integer division drops the .5.
-            // That fails multi > 12 and passes multi > 10, giving level 9 and a duration of 8950.
+            // That fails multi > 12 and passes multi > 10, giving level 9 and, when no count-up
+            // limit is set, a duration of 8950.
             // Any multiple of 3 or less, zero included, lands on level 1.
             if (multi > 300)
             {
@@ -125,6 +168,17 @@
             {
                 //just get the set seconds for this setup
                 this.iBangupIndex = 1;
+            }
+
+            // With a limit set, step down to the highest level whose length fits. This comes before
+            // the coin sample and the duration are chosen, so both follow the lowered level.
+            // Level 1 is the floor, even when its own length is over the limit.
+            if (this.fMaxCountupDuration > 0)
+            {
+                while (this.iBangupIndex > 1 && fBangupDurations[this.iBangupIndex] > this.fMaxCountupDuration)
+                {
+                    this.iBangupIndex--;
+                }
             }
 
             // Swaps the coin sample by level band: 12 to 14 big, 15 and 16 super, 17 and up mega.
@@ -138,79 +192,8 @@
                 pSample_BigWinCoins = pSample_MegaBigWin;
 
             //based on the index, set the duration of the win
-            switch (this.iBangupIndex)
-            {
-                #region bang up
-                // The chain above always sets a level from 1 to 20; case 0 and default share the
-                // level 1 duration.
-                case 0:
-                default:
-                    duration = 1327;
-                    break;
-                case 1:
-                    duration = 1327;
-                    break;
-                case 2:
-                    duration = 2255;
-                    break;
-                case 3:
-                    duration = 3189;
-                    break;
-                case 4:
-                    duration = 4400;
-                    break;
-                case 5:
-                    duration = 4934;
-                    break;
-                case 6:
-                    duration = 5603;
-                    break;
-                case 7:
-                    duration = 6541;
-                    break;
-                case 8:
-                    duration = 7612;
-                    break;
-                case 9:
-                    duration = 8950;
-                    break;
-
-                case 10:
-                    duration = 9755;
-                    break;
-                case 11:
-                    duration = 11570;
-                    break;
-                case 12:
-                    duration = 14409;
-                    break;
-                case 13:
-                    duration = 16295;
-                    break;
-                case 14:
-                    duration = 18680;
-                    break;
-                case 15:
-                    duration = 28510;
-                    break;
-                case 16:
-                    duration = 30710;
-                    break;
-                case 17:
-                    duration = 39404;
-                    break;
-                case 18:
-                    duration = 41170;
-                    break;
-                case 19:
-                    duration = 46182;
-                    break;
-                case 20:
-                    duration = 55730;
-                    break;
-
-                    #endregion
-            }
+            // The level is always from 1 to 20 here, so the lookup stays inside the table.
+            duration = fBangupDurations[this.iBangupIndex];
             // The same value also becomes the big-win pause before elevating.
             this.fBigWinPauseBeforeElevatingTime = duration;
 
@@ -219,7 +202,8 @@
         #endregion
 
         /// <summary>
-        /// During free spins at levels above 3, the free-spin music goes to full volume. The base
+        /// During free spins at levels above 3, the free-spin music goes to full volume. The level
+        /// is the one left after any count-up limit, so a limit under 4400 never raises it. The base
         /// is then called with true only when a free-spins counter sample exists, free spins are
         /// active and iCurrentCelebrationLevel is 0, otherwise with false.
         /// </summary>
